Entry cells only honour an end text alignment. A cell set to Center shows whatever alignment the base renderer leaves behind. Because list views reuse their row views, a Start cell can also inherit the end alignment of a row that used the view before it.

Every horizontal alignment a cell can declare (Start, Center and End) should reach the native text field, and each row should show its own alignment whatever view it reuses. Applying an alignment should also keep the text's existing vertical placement.

Today the renderer gets the native EditText from the base call and handles three cell settings: password masking, a length cap and numeric input. It then checks `entryCell.HorizontalTextAlignment` against one value only. When it equals `Xamarin.Forms.TextAlignment.End`, it sets `TextAlignment` to `ViewEnd` and `Gravity` to `GravityFlags.Right`. The comment above that check admits that Start and Center keep whatever alignment the base renderer set.

That gap causes two problems. First, a cell declared as Center is never centred by this renderer. Whether the base renderer centres it is probably version-dependent and still has to be checked, so this renderer should not rely on it. Second, `GetCellCore` receives a `convertView` that the base call may reuse. If that view last belonged to an End cell, it still has `ViewEnd` and `Right` set. A Start cell that gets it falls through the single `if` and keeps end alignment. The same reuse concern is why the password block checks the current transformation method before setting it. Here, nothing resets the alignment at all.

My plan is to read the alignment up front, next to `isPassword` and `inputAsNumber`. I then replace the End-only `if` with a call to a small private static helper that switches over all three values. Each case sets both `TextAlignment` and `Gravity`, so a reused view always ends up in a defined state. Start maps to `ViewStart` with left gravity. Center maps to the Android `Center` text alignment with `CenterHorizontal` gravity. End keeps `ViewEnd` with right gravity.

I considered two alternatives. One is to add `else if` branches inline. The other is to reset alignment only when the value is not End. The inline chain keeps growing inside an already deeply nested block, and a helper keeps the cell-configuration flow readable. A reset-only approach still leaves Center unhandled. A switch also makes the mapping easy to compare against the three enum members.

There is one detail to watch. Assigning `Gravity = GravityFlags.Right` replaces the whole gravity value, including any vertical component the base renderer gave the field. For End cells that was tolerable, because few cells used it. Once Start, which is probably the default, is mapped explicitly, the same assignment would strip vertical gravity from nearly every entry cell. So the helper keeps the bits under `GravityFlags.VerticalGravityMask` from the current gravity and combines them with the horizontal flag. End cells change slightly as a result: they now keep their vertical gravity instead of losing it. That is the only difference for cells that were already handled. Their `TextAlignment` is still `ViewEnd` and their horizontal gravity is still right.

Here are two examples. A fresh view for a Center cell gets no alignment change from this renderer today. With the helper it gets `TextAlignment.Center` and gravity `CenterHorizontal` combined with whatever vertical flag was already there. A view that last served an End cell and now serves a Start cell keeps `ViewEnd`/`Right` today. With the helper it becomes `ViewStart` with left gravity plus the preserved vertical bits. An End cell whose field had `CenterVertical | Left` gravity currently ends with plain `Right`. Afterwards it ends with `CenterVertical | Right`.

On RTL: `TextAlignment` values other than `Gravity` take precedence over gravity for text layout. So `ViewStart` and `ViewEnd` still follow layout direction, and the left and right gravity flags mainly matter on older paths. That is also why I keep `Right` for End rather than switching it to `GravityFlags.End`; it avoids disturbing existing End cells. Non-core cells still return null before any of this runs. The subclass that derives from this renderer calls the base `GetCellCore` and keeps working unchanged, because the new helper is private and the override signature is untouched. I also update the file header, which lists end alignment as the only alignment handled, and I replace the inline comment that says Start and Center are left alone, since it would become false.

A test should pin down three cases. For each of Start, Center and End on a fresh view, it should check the resulting `TextAlignment` and the horizontal gravity bits. It should check that a view first rendered as End and then reused for a Start cell comes back as `ViewStart` with left gravity. And it should check that vertical gravity bits present before the call survive for every alignment.

@@ -1,7 +1,7 @@
 /*
  * Builds the native view for table entry cells. For the core EntryCell type, it then adjusts the
  * native EditText that the base renderer produced, adding password masking, a length cap, numeric
- * input and end alignment. Any other cell type gets null instead of a view.
+ * input and start, center or end alignment. Any other cell type gets null instead of a view.
  */
 using Android.Content;
 using Android.Text;
@@ -24,6 +24,7 @@
             {
                 bool isPassword = entryCell.IsPassword;
                 bool inputAsNumber = entryCell.IsInputNumber;
+                var textAlignment = entryCell.HorizontalTextAlignment;
 
                 // The base call creates or reuses convertView, and the EditText changes below must
                 // come after it because they act on the view it returns.
@@ -57,18 +58,39 @@
                             nativeEditText.InputType = InputTypes.ClassNumber;
                         }
 
-                        // Only End is mapped; Start and Center keep whatever alignment the base
-                        // renderer set.
-                        if (entryCell.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
-                        {
-                            nativeEditText.TextAlignment = global::Android.Views.TextAlignment.ViewEnd;
-                            nativeEditText.Gravity = GravityFlags.Right;
-                        }
+                        // Every alignment is applied explicitly, so a reused view never keeps the
+                        // alignment of the cell it showed before.
+                        ApplyHorizontalTextAlignment(nativeEditText, textAlignment);
                     }
                 }
                 return nativeCell;
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a Forms text alignment onto the native EditText. The horizontal gravity is replaced
+        /// while any vertical gravity the view already has is kept.
+        /// </summary>
+        private static void ApplyHorizontalTextAlignment(EditText editText, Xamarin.Forms.TextAlignment alignment)
+        {
+            var verticalGravity = editText.Gravity & GravityFlags.VerticalGravityMask;
+
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Start:
+                    editText.TextAlignment = global::Android.Views.TextAlignment.ViewStart;
+                    editText.Gravity = verticalGravity | GravityFlags.Left;
+                    break;
+                case Xamarin.Forms.TextAlignment.Center:
+                    editText.TextAlignment = global::Android.Views.TextAlignment.Center;
+                    editText.Gravity = verticalGravity | GravityFlags.CenterHorizontal;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    editText.TextAlignment = global::Android.Views.TextAlignment.ViewEnd;
+                    editText.Gravity = verticalGravity | GravityFlags.Right;
+                    break;
+            }
+        }
     }
 }
